The wave speed test checks the slow item at a single percent, 50, and only after two full rounds of steps. Other shapes of the rule are never checked: keeping none or all of the gain, keeping a fraction that is not a half, and using the item before a round of steps has finished. A slip that only shows up in one of those cases, such as a step count that is not reset, would go unnoticed.

The tests should check the slow item over a range of percents. They should also cover using it in the middle of a round and before any step has been taken.

Today `WaveSpeedRisesInStepsAndSlowsByPercent` builds a `SpeedOfWaveInfomation` with speed 9, step limit 5 and delta 1. It takes eleven steps to reach 11, then calls `SetSpeedWhenUseSlowItem(50f)` and expects 10. Five more steps should then bring it to 11. The comment above the test states the rule as "keeps only a percent of the speed gained and starts the steps over".

Only one point of that rule is checked: 50 percent, applied right after the limit has grown. The whole slow-item rule rests on that single number.

A percent of 0 or 100 could go wrong without this test noticing. So could a rule that treats the percent as a fraction to lose rather than to keep. At 50 percent those two readings agree, so the existing check cannot tell them apart.

The reset of the step counter is also only tested where it is hardest to catch. The slow item is used just after the limit grew, so the counter happens to sit at zero whether or not it is reset.

I want a Theory that drives the same eleven steps and then applies several percents. The expected values follow from the stated rule, which is the starting speed plus the percent of the 2 gained. A percent of 0 gives 9, 25 gives 9.5, 50 gives 10 and 100 gives 11. 25 is the case that separates "keep" from "lose": keeping gives 9.5, losing gives 10.5. After each one, five steps at limit 5 add 0.2 each, so the speed should be the expected value plus 1.

I parameterise a new case rather than rewrite the existing Fact. The existing test also pins the growth from limit 5 to limit 6, and I leave its checks exactly as they stand. I drop no check.

A second Fact covers the cases the Theory misses. In the first, the item is used before any step: nothing has been gained, so 50 percent leaves 9, and five steps then give 10.

In the second, the item is used in the middle of a round. After three steps the speed is 9.6. Keeping half of the 0.6 gained gives 9.3.

If the steps really start over, five more steps at 0.2 give 10.3. If the counter kept its three earlier steps, the limit would rise to 6 after the second new step. The last three steps would then add only 0.5, for 10.2, and 3 decimal places tell 10.3 and 10.2 apart. I stop at 10.3 and do not assert what the step after that adds. The existing test only shows the limit growing after the first round, and that is enough for this case.

All three tests start from the same setup, so I move its construction into a small static helper that returns a ready, initialised instance. The existing test uses it as well, and a later change to the starting values only has to happen once. I keep the `for` loops calling `CheckToUpSpeed` inline rather than moving them into a helper that takes the instance as a parameter. If `SpeedOfWaveInfomation` happens to be a struct, such a helper would step a copy and the tests would silently check nothing. Returning the fresh instance from a factory is safe either way.

The helper's comment records the starting values and the resulting 0.2 a step, since the expected values in all three tests derive from them. The new cases only use members the existing test already calls in the same way: `Init`, `CheckToUpSpeed`, `SetSpeedWhenUseSlowItem` and `speed`. Xunit's `Theory` and `InlineData` come from the library the file already imports, so no new import is needed. The stage and meteor tests are untouched.

@@ -80,8 +80,7 @@
 	[Fact]
 	public void WaveSpeedRisesInStepsAndSlowsByPercent()
 	{
-		var info = new SpeedOfWaveInfomation { speed = 9f, limitStepToUpSpeed = 5, deltaSpeed = 1f };
-		info.Init();
+		var info = NewWaveSpeed();
 		// Limit 5 and delta 1 give +0.2 a step, so 5 steps take 9 to 10.
 		for (int i = 0; i < 5; i++) info.CheckToUpSpeed();
 		Assert.Equal(10f, info.speed, 3);
@@ -97,6 +96,47 @@
 		Assert.Equal(11f, info.speed, 3);
 	}
 
+	// The slow item keeps the given percent of what was gained over the starting speed: none, a part or all of it.
+	// Whatever it keeps, the steps start over at limit 5.
+	[Theory]
+	[InlineData(0f, 9f)]
+	[InlineData(25f, 9.5f)]
+	[InlineData(50f, 10f)]
+	[InlineData(100f, 11f)]
+	public void SlowItemKeepsPercentOfSpeedGained(float percent, float expected)
+	{
+		var info = NewWaveSpeed();
+		// 5 steps of 1/5 and 6 of 1/6 take 9 to 11, a gain of 2.
+		for (int i = 0; i < 11; i++) info.CheckToUpSpeed();
+		Assert.Equal(11f, info.speed, 3);
+
+		info.SetSpeedWhenUseSlowItem(percent);
+		Assert.Equal(expected, info.speed, 3);
+		// Back at limit 5, 5 steps add 1.
+		for (int i = 0; i < 5; i++) info.CheckToUpSpeed();
+		Assert.Equal(expected + 1f, info.speed, 3);
+	}
+
+	// Before any step nothing has been gained; midway through a round the steps taken so far are forgotten.
+	[Fact]
+	public void SlowItemBeforeAndMidwayThroughSteps()
+	{
+		var info = NewWaveSpeed();
+		info.SetSpeedWhenUseSlowItem(50f);
+		Assert.Equal(9f, info.speed, 3);
+		for (int i = 0; i < 5; i++) info.CheckToUpSpeed();
+		Assert.Equal(10f, info.speed, 3);
+
+		info = NewWaveSpeed();
+		// 3 steps of 0.2 take 9 to 9.6; half of the 0.6 gained leaves 9.3.
+		for (int i = 0; i < 3; i++) info.CheckToUpSpeed();
+		info.SetSpeedWhenUseSlowItem(50f);
+		Assert.Equal(9.3f, info.speed, 3);
+		// A full round of 5 at 0.2 follows, not 2 more before the limit grows: 10.3, not 10.2.
+		for (int i = 0; i < 5; i++) info.CheckToUpSpeed();
+		Assert.Equal(10.3f, info.speed, 3);
+	}
+
 	// One of the ship's bullets that has flown past the meteor: not touching it, nor on the last physics step.
 	static BulletControler BulletAbove(MeteorControler meteor)
 	{
@@ -108,4 +148,12 @@
 	{
 		return Enumerable.Range(0, parent.childCount).Select(parent.GetChild).ToArray();
 	}
+
+	// The wave speed the cases start from: speed 9, a step limit of 5 and a delta of 1, so +0.2 a step.
+	static SpeedOfWaveInfomation NewWaveSpeed()
+	{
+		var info = new SpeedOfWaveInfomation { speed = 9f, limitStepToUpSpeed = 5, deltaSpeed = 1f };
+		info.Init();
+		return info;
+	}
 }
